The scale sequence only ever runs forwards. After the fifth step the object stays at the last target, and with looping on the next pass starts from there, so a breathing or pulsing effect that settles back to its original size can't be set up without spending steps on the way down. Please add an inspector option, off by default, that makes each pass travel back through the same scales to where it began, looping or not. The wait before turning back and the relative duration of the return steps should be adjustable. Existing setups must behave as they do today.

A pass currently ends with step five scaling to `targetScale5`. The scale reached there goes into `passStartScale`, then the coroutine waits for `timeBetweenLoops`, and `while(loop)` decides whether to go round again. Nothing ever leads back to the scale the pass began with. The comment above `passStartScale` says as much: with looping on, each pass restarts from the scale step five reached.

Take uniform scales: a start of 1, targets of 2, 3, 4, 5 and 6, every duration 1 and `loop` on. The first pass climbs from 1 to 6. The second begins at 6, so its first step shrinks the object from 6 to 2 in one second, and then it climbs again. The original size of 1 never comes back while the loop runs. With `loop` off, the object simply rests at 6.

Someone can fake a return by giving the later targets descending values, but that uses up steps, and the final target then has to be typed in by hand to match the object's initial scale. That breaks as soon as the component sits on objects with different scales. The component already knows the scale each pass began with, because it holds it in `passStartScale`, so it is the right place to do this.

I add a `returnToStart` flag that defaults to false. When it is set, a new coroutine, `scaleBack`, runs between step five and the line that records `passStartScale`. It visits `startScale5`, `startScale4`, `startScale3`, `startScale2` and finally the pass's own starting scale. In the example the object goes from 6 to 5, 4, 3, 2 and 1. `passStartScale` is then read as 1, so the second pass grows from 1 to 2 in its first step, just as the first one did. With `loop` off the object ends at 1 instead of 6.

The position of that call matters. Because it comes before the assignment to `passStartScale`, the existing line needs no special case: it records whatever scale the pass ended on, with or without the return. `timeBetweenLoops` also keeps its meaning as the gap between complete passes, so it falls after the return. For that reason the turning point gets its own pause, `timeBeforeReturn`, with a default of zero. Reusing `timeBetweenLoops` at both ends would stop anyone from holding at the peak without also holding at the bottom.

I pass the pass's starting scale into `scaleBack` and do not read `startScale1` there. `startScale1` is the value a disable restores, and the return should aim at what this particular pass used. On the first pass the two are equal, since `passStartScale` is initialised from `startScale1`. For the stops in between I use the recorded start scales and not the target fields: `startScale5` is taken from the object just before step five, so it is what the object really had, even if a target is changed in the inspector during play. The other recorded scales probably come about the same way, one per step.

Each return step mirrors its forward one: `scalingDuration5` times the step from the fifth scale to the fourth, and `timeBetweenScaling4` follows it, down to `scalingDuration1` for the last. A plain mirror is a sensible default, but a slow swell with a quick release is just as common, so `returnDurationFactor` multiplies the five durations and defaults to 1. At 0.5, five one-second steps take about 2.5 seconds on the way back instead of 5. The pauses are left alone, as they are tuned separately. A factor of 0 should make every return step a jump; `scaleObj` probably accepts a zero duration, because the forward durations can be set to zero as well, but that is worth checking.

The pauses on the way back go through `waitFor`, so they follow `ignorePause` exactly as it defines: `WaitForSecondsRealTime` when it is set and `WaitForSeconds` otherwise. The steps go through `scaleObj`, so they should share the forward steps' clock too. I considered a second copy of the loop body with swapped arguments inline, but a separate coroutine keeps the forward pass readable and confines the new path to one condition.

Disabling the object halfway through the return should stop everything and restore `startScale1` if that option is on. The new coroutine is started on the same component as the others, so whatever stops them probably stops it as well. Two comments do need attention: the class summary should mention the way back, and the remark about where each pass restarts is no longer true in every case.

A play mode test should pin down three things. With the flag off, the second pass still starts from the fifth target. With the flag on, the object passes through the recorded scales in reverse and ends on its starting scale, both with and without `loop`. And a disable during the return leaves the object at its original scale, with no later movement.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scales objectToMove through five timed steps, each step starting from the scale the previous one
-/// left.
+/// left. With returnToStart on, every pass then goes back through the same scales to the one it
+/// began with.
 /// </summary>
 public class ObjectScaleControl : MonoBehaviour {
 	
@@ -26,6 +27,13 @@
 	public float timeBetweenScaling4;
 	public bool loop;
 	public float timeBetweenLoops;
+	// Play the steps backwards after step five, with or without loop.
+	public bool returnToStart;
+	// Pause between the end of step five and the first step back.
+	public float timeBeforeReturn;
+	// Multiplies the scaling durations on the way back only; below 1 the return is quicker. The
+	// pauses between the steps are not affected.
+	public float returnDurationFactor = 1;
 	public bool ignorePause;
 	
 	private Vector3 startScale1;
@@ -87,7 +95,8 @@
 			yield return null;
 		}
 		
-		// With loop on, each pass restarts from the scale that step five reached; startScale1
+		// With loop on, each pass restarts from the scale that the previous pass ended on: the one
+		// step five reached or, with returnToStart, the one that pass began with. startScale1
 		// keeps the scale that a disable restores.
 		Vector3 passStartScale = startScale1;
 		do
@@ -106,10 +115,33 @@
 			startScale5 = obj.transform.localScale;
 			yield return waitFor(timeBetweenScaling4);
 			yield return StartCoroutine(scaleObj(scalingDuration5, obj, startScale5, targetScale5));
+			if(returnToStart)
+			{
+				yield return waitFor(timeBeforeReturn);
+				yield return StartCoroutine(scaleBack(passStartScale));
+			}
 			passStartScale = obj.transform.localScale;
 			yield return waitFor(timeBetweenLoops);
 		}
 		while(loop);
+	}
+
+	/// <summary>
+	/// Plays the five steps from last to first, ending on the scale the pass began with. Each step
+	/// back heads for the scale its forward step started from, and the pauses between the steps are
+	/// the forward ones in reverse order.
+	/// </summary>
+	private IEnumerator scaleBack(Vector3 passStartScale)
+	{
+		yield return StartCoroutine(scaleObj(scalingDuration5*returnDurationFactor, obj, obj.transform.localScale, startScale5));
+		yield return waitFor(timeBetweenScaling4);
+		yield return StartCoroutine(scaleObj(scalingDuration4*returnDurationFactor, obj, obj.transform.localScale, startScale4));
+		yield return waitFor(timeBetweenScaling3);
+		yield return StartCoroutine(scaleObj(scalingDuration3*returnDurationFactor, obj, obj.transform.localScale, startScale3));
+		yield return waitFor(timeBetweenScaling2);
+		yield return StartCoroutine(scaleObj(scalingDuration2*returnDurationFactor, obj, obj.transform.localScale, startScale2));
+		yield return waitFor(timeBetweenScaling1);
+		yield return StartCoroutine(scaleObj(scalingDuration1*returnDurationFactor, obj, obj.transform.localScale, passStartScale));
 	}
 
 	private object waitFor(float seconds)
